The packet tests for the keyboard drivers look at one or two lights per frame and trust the rest. A driver that swaps two neighbouring lights, mixes up green and blue, or starts an empty packet after a full one would still pass, and on real hardware that shows as wrong colours on the wrong keys.

The tests should account for every light in a frame where the packet layout is known, in all three channels, and should cover frames that exactly fill a packet. Everything checked today must stay checked, and no driver code should change.

The job of these tests is to prove that a colour frame becomes the right bytes on the wire, and that is where they are thinnest. Most of them take a whole frame, turn it into packets, then check the headers and one or two sampled lights. Sampling confirms that the layout is roughly right, but it does not say that the other lights are where they belong.

The fifteen-slot packets show it clearly. The frame gives light i a red of i + 1 and leaves green and blue at zero, and the only colour byte the test reads is `pk[1][4 + 1]`, which must be 16. If slots 3 and 4 in the first packet traded places, nothing there would notice. Nor would it notice green and blue being exchanged, because both are zero everywhere.

The test around `F87V2Link.Pack` has a different blind spot. Every lit light has the same colour, (9, 8, 7), so the channel order is pinned but the pairing of a light with its colour is not. Light 5 reading 9, 8, 7 proves nothing about whose colour it is. Its name also promises that each light is listed once, while only lights 5 and 15 are actually read.

What I need first is a frame in which every light can be recognised. `Paint` gives light i the colour (i + 1, i + 65, i + 129), so light 3 is (4, 68, 132) and light 4 is (5, 69, 133). No two lights of a frame this size share a colour, and the three channels of one light always differ, so a swapped light and a swapped channel both show up. Keeping red at i + 1 also means the existing expectation of 16 for slot 15 still holds as written.

The two slot formats share a shape: a four-byte header with a count in it, then four bytes per light. The count is at offset 2 in one and offset 3 in the other. `Slots` walks any run of such packets and yields light, red, green and blue, taking the count offset as an argument. Comparing that list with the expected one pins identity, order, colour and the absence of duplicates in a single assertion. The present tests show the light number and channel order outright only for `F87V2Link`; for the other format they show red at the same offset, and I am inferring that the number precedes it and green and blue follow it.

With the painted frame, light 5 in the `F87V2Link` test becomes 5, 6, 70, 134 instead of 5, 9, 8, 7. That is the same check at the same offset with a more telling colour. The frame still holds ten lights for twenty slots, so lights 10 to 19 must come out black, and now all ten of them are compared rather than just light 15.

Packet boundaries deserve their own cases. Both slot tests use twenty lights, which never fills the last packet, so a loop that adds an empty packet after a full one goes unseen. I want counts of 1, 14, 15, 16, 28 and 30 run through both formats. For sixteen lights the expected counts are 15 and 1 in one format and 14 and 2 in the other; for thirty they are 15 and 15, against 14, 14 and 2. `Fill` computes those from the light count and the packet size, which reads better than a table of arrays in the attributes.

`Amg65SonixProtocol.Send` needs another approach. The tests tell me that a head goes first, that twenty lights fit a packet and that the count is at offset 2, but not where in the packet the colours begin or in which order the channels run. I would rather not write a guess into a test. Instead I send a black frame and a frame with one light lit, and require that exactly one packet differs. That holds whatever the colour offset is, and it would even survive a per-packet checksum.

The lights worth trying there are the ones at the edges: 0 and 19 in packet 1, 20 in packet 2, 119 in packet 6, 120 and 127 in packet 7. Six cases catch an off-by-one at either end of a packet without sending 128 whole frames. The capture clones each packet before storing it, because a sender that reuses one buffer for its colour packets would otherwise leave me comparing the last packet with itself. It can still go through the existing `Add`, whose returned copy serves as the echo.

For the receiver frame in `AL98ProRx` the layout is fully implied: packet 1 begins AA 35 1 14 and then holds light 14 as F8 00 for full red. So light i belongs in packet i / 14 at offset 4 + i % 14 * 2, high byte first. Only red in one light is tried today, which leaves the six green bits and the five blue ones untested. Cycling pure red, green and blue over all 112 lights makes the first three lights F8 00, 07 E0 and 00 1F. Since 14 is not a multiple of three, the next packet starts on blue, so a packet holding its neighbour's lights fails too.

The existing receiver test should also read the index and the count of all eight packets, not just those of packet 1. Two short assertions do that beside the sampled one, and they make a header fault fail under the test that already describes headers.

The `Age80` start test claims the whole frame is sent, yet it reads only the command byte and the packet index of the first ten packets. A link that sent ten black packets would probably get through. Its colour layout is not evident from the tests, so I compare what the port received with what `Age80.Packets` makes of the same frame. This assumes the link passes the packets on unaltered, which is very likely but has to be confirmed by running it. It pins the link rather than the encoder, and that is the part this test is about.

I considered folding everything into one table-driven test over all the drivers. The formats differ too much for that: one has RGB565, one has a head packet, and one can only be observed through its port. Such a table would be mostly delegates, and a failure would be harder to read. Small helpers with a test per format keep the present style.

Nothing outside the tests is affected, and every existing expectation remains, with only the sampled colour of light 5 following its new frame. If one of the new cases does fail, the driver is the first place to look, except for the two assumptions named above: the channel bytes of the fifteen-slot format and the link's use of `Age80.Packets`. Those should be checked against the driver before anyone calls it a bug.

@@ -33,17 +33,39 @@
         return f;
     }
 
+    /// <summary>A colour of its own for each light, its channels all different: a swapped light or channel shows.</summary>
+    static (byte, byte, byte) Paint(int i) => ((byte)(i + 1), (byte)(i + 65), (byte)(i + 129));
+
+    static (int, byte, byte, byte) Slot(int light, (byte R, byte G, byte B) c) => (light, c.R, c.G, c.B);
+
+    /// <summary>Every slot (light, red, green, blue) of packets with a 4-byte header that holds the slot count.</summary>
+    static IEnumerable<(int, byte, byte, byte)> Slots(IEnumerable<byte[]> packets, int countAt)
+    {
+        foreach (var p in packets)
+            for (int n = 0; n < p[countAt]; n++)
+            {
+                int at = 4 + n * 4;
+                yield return (p[at], p[at + 1], p[at + 2], p[at + 3]);
+            }
+    }
+
+    /// <summary>Lights per packet when each packet is filled before the next one starts.</summary>
+    static IEnumerable<int> Fill(int lights, int perPacket) =>
+        Enumerable.Range(0, (lights + perPacket - 1) / perPacket).Select(k => Math.Min(perPacket, lights - k * perPacket));
+
     [Fact]
     public void Age80_start_sends_whole_frame_then_6A_and_release_hands_back_with_6B()
     {
         var port = new EchoPort();
         var link = new Age80Link(false, port, quitHook: false);
-        Assert.True(link.Send(Frame(Age80.Leds, i => ((byte)i, 0, 0))));
+        var frame = Frame(Age80.Leds, Paint);
+        Assert.True(link.Send(frame));
         Assert.True(link.Started);
         link.Release();
         Assert.Equal(12, port.Sent.Count);
         Assert.All(port.Sent.Take(10), p => Assert.Equal(Age80.Hsv, p[0]));
         Assert.Equal(Enumerable.Range(0, 10), port.Sent.Take(10).Select(p => (int)p[1]));
+        Assert.Equal(Age80.Packets(frame), port.Sent.Take(10));        // the colours too, not just the headers
         Assert.Equal(Age80.Start, port.Sent[10][0]);
         Assert.Equal(Age80.Stop, port.Sent[11][0]);
         Assert.All(port.Sent, p => Assert.True(Age80.Allowed(p)));
@@ -76,7 +98,8 @@
     public void Asus_wired_packets_carry_15_slots_each_with_the_slot_colour()
     {
         int[] lights = Enumerable.Range(0, 20).ToArray();
-        var pk = AsusKb.Packets(lights, Frame(20, i => ((byte)(i + 1), 0, 0)));
+        var pk = AsusKb.Packets(lights, Frame(20, Paint));
+        Assert.Equal(lights.Select(i => Slot(i, Paint(i))), Slots(pk, 2));
         Assert.Equal(2, pk.Count);
         Assert.Equal(15, pk[0][2]);
         Assert.Equal(5, pk[1][2]);
@@ -90,12 +113,33 @@
     public void F87V2_packets_list_each_light_once_and_send_missing_lights_black()
     {
         int[] lights = Enumerable.Range(0, 20).ToArray();
-        var pk = F87V2Link.Pack(lights, Frame(10, _ => (9, 8, 7)));
+        var pk = F87V2Link.Pack(lights, Frame(10, Paint));
         Assert.Equal(2, pk.Count);
         Assert.Equal(14, pk[0][3]);
         Assert.Equal(6, pk[1][3]);
-        Assert.Equal(new byte[] { 5, 9, 8, 7 }, pk[0].Skip(4 + 5 * 4).Take(4));
+        Assert.Equal(new byte[] { 5, 6, 70, 134 }, pk[0].Skip(4 + 5 * 4).Take(4));
         Assert.Equal(new byte[] { 15, 0, 0, 0 }, pk[1].Skip(4 + 1 * 4).Take(4));     // light 15 is past the frame
+        Assert.Equal(lights.Select(i => Slot(i, i < 10 ? Paint(i) : default)), Slots(pk, 3));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(14)]
+    [InlineData(15)]
+    [InlineData(16)]
+    [InlineData(28)]
+    [InlineData(30)]
+    public void Slot_packets_fill_up_before_the_next_starts_and_none_goes_out_empty(int count)
+    {
+        int[] lights = Enumerable.Range(0, count).ToArray();
+        var frame = Frame(count, Paint);
+        var expected = lights.Select(i => Slot(i, Paint(i))).ToArray();
+        var by15 = AsusKb.Packets(lights, frame);
+        Assert.Equal(Fill(count, 15), by15.Select(p => (int)p[2]));
+        Assert.Equal(expected, Slots(by15, 2));
+        var by14 = F87V2Link.Pack(lights, frame);
+        Assert.Equal(Fill(count, 14), by14.Select(p => (int)p[3]));
+        Assert.Equal(expected, Slots(by14, 3));
     }
 
     [Fact]
@@ -132,6 +176,30 @@
 
     static byte[] Add(List<byte[]> l, byte[] b) { l.Add(b); return b; }
 
+    /// <summary>Everything one frame puts on the wire, copied as it goes out, with every packet echoed.</summary>
+    static List<byte[]> Amg65Sent(byte[] frame)
+    {
+        var sent = new List<byte[]>();
+        Assert.True(Amg65SonixProtocol.Send(frame, b => Add(sent, (byte[])b.Clone()), () => { }, false, _ => { }));
+        return sent;
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(19, 1)]
+    [InlineData(20, 2)]
+    [InlineData(119, 6)]
+    [InlineData(120, 7)]
+    [InlineData(127, 7)]
+    public void Amg65_a_lit_light_changes_only_the_packet_that_carries_it(int light, int packet)
+    {
+        var black = Amg65Sent(new byte[128 * 3]);
+        var lit = Amg65Sent(Frame(128, i => i == light ? Paint(i) : default));
+        Assert.Equal(Fill(128, 20), black.Skip(1).Select(p => (int)p[2]));       // packet 0 is the head
+        Assert.Equal(black.Count, lit.Count);
+        Assert.Equal(new[] { packet }, Enumerable.Range(0, black.Count).Where(k => !black[k].SequenceEqual(lit[k])));
+    }
+
     [Fact]
     public void AL98_receiver_frame_is_8_RGB565_packets_and_only_those_go_out()
     {
@@ -141,6 +209,8 @@
         Assert.Equal(8, f.Length);
         Assert.All(f, p => Assert.True(AL98ProRx.Allowed(p)));
         Assert.Equal(new byte[] { 0xAA, 0x35, 1, 14, 0xF8, 0x00 }, f[1].Take(6));
+        Assert.Equal(Enumerable.Range(0, 8), f.Select(p => (int)p[2]));
+        Assert.All(f, p => Assert.Equal(14, p[3]));
         Assert.True(AL98ProRx.Allowed(AL98ProRx.Battery()));
         var odd = AL98ProRx.Battery(); odd[5] = 1;
         Assert.False(AL98ProRx.Allowed(odd));
@@ -151,6 +221,20 @@
     }
 
     [Fact]
+    public void AL98_every_light_keeps_its_place_and_every_channel_its_565_bits()
+    {
+        (byte, byte, byte)[] pure = [(255, 0, 0), (0, 255, 0), (0, 0, 255)];
+        int[] bits = [0xF800, 0x07E0, 0x001F];
+        var f = AL98ProRx.Frame(Frame(112, i => pure[i % 3]));
+        for (int i = 0; i < 112; i++)
+        {
+            var p = f[i / 14];
+            int at = 4 + i % 14 * 2;                                   // two bytes a light, high byte first
+            Assert.Equal(bits[i % 3], (p[at] << 8) | p[at + 1]);
+        }
+    }
+
+    [Fact]
     public void Endorfy_size_reply_with_its_own_checksum_is_taken_and_gives_the_matrix_size()
     {
         var ask = EndorfyOmnis.Request(3, 7);
